A terminal that fails to install a version is offered that same version at every check, with no end. A broken package or a bad path therefore keeps a device trying for ever, and nothing shows which devices are stuck.

The caller should be able to say after how many failed attempts a device stops being offered a version. We also need a list, per version, of devices with outstanding failures, with the count and last attempt, and a way to clear those failures so one device or all of them can try again. Existing checks must answer as they do today.

The version check decides from one row: the version id and a flag that falls back to 'N' when the device has no log entry. If the flag is "T", the answer is false. Anything else sets wersjaId and answers true. The comment beside that test says it outright: a log row of 'N' from a failed attempt still yields true.

That is sensible for a first retry, since a terminal may lose the network halfway through. It is a poor rule for the hundredth retry. The check treats "never tried" and "tried and failed many times" alike, because both arrive as 'N'. The log holds the difference, but the query never asks how many failures there are.

Take version 7 as current and a device with three rows of 'N' for it. Under the present lines the row read is (7, 'N'), the comparison with "T" fails, and the caller gets true with wersjaId 7. After a fourth failure it gets the same, and so on. With a limit of 3, the new lines read a count of 3 as well, 3 >= 3 holds, and the answer is false with wersjaId left at -1. With only two failures, 2 >= 3 does not hold and the device is still offered 7.

I want the limit to belong to the caller, not to this class. How many attempts are reasonable probably depends on the application and on how often its terminals ask. So the check gains a variant that takes maksNieudanychProb, and the present three-argument form stays and passes 0. Zero, or anything below it, means no limit, because the new test starts with maksNieudanychProb > 0. Callers today use the form with the out argument third, including discards, and they keep compiling and get the same answers.

An optional parameter after the out argument would also compile for those calls. I prefer a separate method, because the existing signature then survives untouched for anything that binds to it exactly. It costs a one-line body, and the wording about having no limit gets a natural place to live.

The next question is what counts as a failure. Counting every 'N' row for the device and version is the simplest rule, but it charges a device for trouble it has already got past. If a device logs N, N, T and later N again, only the last one is outstanding. So a failure counts only when no 'T' row for the same version and device has a later data_aktualizacji. For that sequence the count is 1, not 3.

Three statements need this rule: the check, the list and the clearing. If they drift apart, an operator could see a device with two failures while the check has already stopped it at three. I therefore keep the condition in one constant, WarunekNieudanejProby, written against the alias np, and each statement uses that alias. It is fixed SQL text with no caller input in it, and the values still travel as parameters.

The comparison relies on data_aktualizacji keeping the time of day. The insert of log rows probably fills it from the server clock, but I still have to confirm that the column is a timestamp and not a plain date. With a plain date, a success on the same day as a failure would not cancel it. Using the row id for order would avoid that, yet the check itself already ranks by the date, and I want both to follow one notion of "later".

A limit without any view of its effect would be worse than endless retries, because a terminal would go quiet and nobody would know why. ZwrocNieudaneTerminale fills that gap. It returns one string per device with the name, the number of outstanding failures and the time of the last one, most failures first. The minProb argument narrows it: 1 gives every device in trouble, and the limit itself gives just those the check has stopped. For three failures on "PC1" the string looks like "PC1|3|2024-03-01 10:15:00". I leave the existing terminal list alone, since its callers may well split its fields by position.

Stopping a device also needs a way back, or a repaired package never reaches it. WyzerujNieudaneProby deletes the outstanding failures for a version and returns how many rows went. Given a device name it touches that device only, and given null it covers every device, which suits the case where the fault was in the package. A device whose only rows were failures then has none left, so its count is 0 and the check offers the version again.

Deleting log rows is the part I weigh most carefully. The alternative is a third flag value meaning "forgiven", but that puts a new value into stored data which other readers of the table may not expect. Deleting only the rows that match the shared condition keeps the successes, and also the failures that came before a success. One consequence follows: a version with a logged device cannot be deleted today, and once its only entries were failures and they are cleared, it probably can be. That seems right, as no device holds it, and it happens only when somebody asks for the clearing.

There is one limit I keep on purpose. The check reads only the first row, and a version with no log row for the device sorts ahead of the others. If an application somehow has two current versions and the first row is a stopped one, the answer is false and the second is not tried. An installed first row behaves the same way now, and I do not want the limited form to choose versions by a different rule. The "T" test also stays first, so an installed version is never judged by its failures.

The count runs as a subquery even when no limit is passed, so existing callers pay for it too. I could build the SQL differently for each case, but the check would then have two texts to maintain. The subquery is confined to one version and one device, so it should touch few rows. The comments need care as well: the remark that a failed attempt still yields true now holds only below the limit, and the note on recording a result should say that each 'N' feeds the count.

Tests should pin down the boundary first: with a limit of 2, one failure still gives true and two give false with -1, while the form without a limit gives true in both cases. A success followed by a new failure should count as one. The list should honour minProb and leave out a device whose latest entry is a success. Clearing one device should leave another's failures in place, clearing with null should take all of them, and the returned number should match. After clearing, the limited check should offer the version again.

@@ -5,7 +5,9 @@
  * booleans. Within terminal_wersje the flag zaktualizowano = 'N' marks a version as current and
  * 'T' marks it as superseded. Saving a current version demotes one earlier current version of the
  * same application. Devices check for a version they have not yet installed and then record the
- * result in the log.
+ * result in the log. A caller may limit how many failed attempts a device gets before a version is
+ * no longer offered to it. The outstanding failures can be listed per version and cleared, after
+ * which the device may try again.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -25,6 +27,16 @@
     public class SVTerminalWersje : SVDBManager
     {
 		/// <summary>
+		/// Selects the outstanding failures among the log rows aliased as np: an 'N' row counts
+		/// only until the same device logs a later 'T' for the same version. The check, the list
+		/// and the clearing all use it, so they always agree on the number of attempts.
+		/// </summary>
+		private const string WarunekNieudanejProby = @"np.zaktualizowano = 'N' AND NOT EXISTS (
+						SELECT 1 FROM log_terminal_wersje pt 
+						WHERE pt.wersja_id = np.wersja_id AND pt.pc = np.pc 
+							AND pt.zaktualizowano = 'T' AND pt.data_aktualizacji > np.data_aktualizacji)";
+
+		/// <summary>
 		/// Passing true returns current ('N') versions, and false returns superseded ('T') ones,
 		/// sorted by application and then newest version number first.
 		/// </summary>
@@ -87,6 +99,60 @@
 					}
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one "pc|attempts|last attempt" string per device with at least minProb
+		/// outstanding failures for the version, most failures first. Passing the limit used in
+		/// SprawdzCzyJestNowaWersja gives the devices that are no longer offered the version.
+		/// </summary>
+		public string[] ZwrocNieudaneTerminale(int wersjaId, int minProb)
+		{
+			List<string> ret = new List<string>();
+			using (PgSqlConnection enova = GetConnectionPostG())
+			using (PgSqlCommand cmd = new PgSqlCommand(@"SELECT 
+					np.pc, Count(*), Max(np.data_aktualizacji)
+				FROM 
+					log_terminal_wersje np
+				WHERE 
+					np.wersja_id = :wersjaId AND " + WarunekNieudanejProby + @"
+				GROUP BY np.pc
+				HAVING Count(*) >= :minProb
+				ORDER BY Count(*) desc, np.pc", enova))
+			{
+				cmd.Parameters.AddWithValue("wersjaId", wersjaId);
+				cmd.Parameters.AddWithValue("minProb", minProb);
+				using (PgSqlDataReader dr = cmd.ExecuteReader())
+					while (dr.Read())
+					{
+						object[] values = new object[3];
+						dr.GetValues(values);
+						ret.Add(string.Format("{0}|{1}|{2:yyyy-MM-dd HH:mm:ss}", values));
+					}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the outstanding failures for the version, so that the device may try again. A
+		/// null pc clears them for every device. Successful entries, and failures that a later
+		/// success has already settled, stay in the log. Returns the number of deleted rows.
+		/// </summary>
+		public int WyzerujNieudaneProby(int wersjaId, string pc)
+		{
+			using (PgSqlConnection enova = GetConnectionPostG())
+			using (PgSqlCommand cmd = enova.CreateCommand())
+			{
+				cmd.CommandText = @"DELETE FROM log_terminal_wersje np 
+					WHERE np.wersja_id = :wersjaId AND " + WarunekNieudanejProby;
+				cmd.Parameters.AddWithValue("wersjaId", wersjaId);
+				if (pc != null)
+				{
+					cmd.CommandText += " AND np.pc = :pc";
+					cmd.Parameters.AddWithValue("pc", pc);
+				}
+				return cmd.ExecuteNonQuery();
+			}
 		}
 
 		public bool UsunWersjeAplikacji(int wersjaId)
@@ -256,10 +322,20 @@
 		}
 
 		/// <summary>
+		/// Checks without any limit on failed attempts, so a device that keeps failing is offered
+		/// the version every time.
+		/// </summary>
+		public bool SprawdzCzyJestNowaWersja(string nazwaUrzadzenia, string aplikacja, out int wersjaId)
+		{
+			return SprawdzCzyJestNowaWersja(nazwaUrzadzenia, aplikacja, 0, out wersjaId);
+		}
+
+		/// <summary>
 		/// Looks only at current versions of the application, each joined to this device's log
-		/// rows.
-		/// </summary>
-		public bool SprawdzCzyJestNowaWersja(string nazwaUrzadzenia, string aplikacja, out int wersjaId)
+		/// rows. Once the device has maksNieudanychProb outstanding failures for the version, the
+		/// method returns false until they are cleared. Zero or less means no limit.
+		/// </summary>
+		public bool SprawdzCzyJestNowaWersja(string nazwaUrzadzenia, string aplikacja, int maksNieudanychProb, out int wersjaId)
 		{
 			wersjaId = -1;
 			using (PgSqlConnection enova = GetConnectionPostG())
@@ -267,7 +343,11 @@
 			{
 				// PostgreSQL sorts NULLs first under DESC, so a current version with no log row
 				// for this device comes first, and coalesce turns its missing flag into 'N'.
-				cmd.CommandText = @"SELECT wersja_id, coalesce(zaktualizowano, 'N') FROM 
+				// The third column counts this device's outstanding failures for the version.
+				cmd.CommandText = @"SELECT wersja_id, coalesce(zaktualizowano, 'N'), 
+					(SELECT Count(*) FROM log_terminal_wersje np 
+					WHERE np.wersja_id = a.wersja_id AND np.pc = :pc AND " + WarunekNieudanejProby + @") 
+					FROM 
 					(  
 					SELECT 
 					  tw.wersja_id, lw.zaktualizowano, lw.data_aktualizacji, tw.sciezka_do_wersji, tw.nr_wersji 
@@ -286,8 +366,12 @@
 						return false;
 					// A latest log entry of 'T' means the device already has the version, so there
 					// is nothing new. For example, a log row of 'N' from a failed attempt still
-					// yields true.
+					// yields true, as long as the limit below is not reached.
 					if (dr.GetString(1) == "T")
+						return false;
+					// With a limit of 3, the third outstanding failure stops the offers, and
+					// wersjaId stays at -1.
+					if (maksNieudanychProb > 0 && dr.GetInt64(2) >= maksNieudanychProb)
 						return false;
 					wersjaId = (int)dr.GetDecimal(0);
 					return true;
@@ -297,7 +381,8 @@
 
 		/// <summary>
 		/// Takes the timestamp from the database server. The flag written here is what
-		/// SprawdzCzyJestNowaWersja reads back for this device.
+		/// SprawdzCzyJestNowaWersja reads back for this device. Each 'N' counts as one failed
+		/// attempt until a later 'T' is written or WyzerujNieudaneProby clears it.
 		/// </summary>
 		public void WstawInformacjeOAktualizacji(int wersjaId, string ip, string pc, string zaktualizowano)
 		{
